The output-location helpers in Utils are unsafe and inconsistent. Checking whether a file can be written at a chosen path actually creates the file there and deletes it, so if the user picks an existing file, its contents are wiped and the file disappears before anything is written. Paths that use forward slashes, or that have a separator only at the very start, are not split into directory and file name correctly. A bare file name is reported as a directory that cannot be created. The check should never destroy existing data, and path splitting should accept either separator.

CheckFileCreation is meant to answer one question: can a file be created at the location the user chose, and if not, where should it go instead? Today it answers by calling File.CreateText on the real target and then File.Delete on the same path. File.CreateText truncates an existing file. So when the chosen path already names a file, perhaps one the user wants to overwrite or append to later, the probe empties it and then deletes it. The method returns the original path as if nothing happened, but the user's data is gone. That is the most serious weakness in this class, and it is the reason to rework the writability check rather than patch around it.

The probe has to split into two cases. When the file already exists, the only safe test is to open it for writing without truncating it. A FileStream with FileMode.Open and FileAccess.Write does exactly that. It fails with UnauthorizedAccessException for a read-only file or a denied ACL, which matches what File.CreateText throws today, and otherwise it closes again with the contents unchanged. I pass FileShare.ReadWrite so that a reader holding the file open does not by itself make the location look unusable.

When the file does not exist, creating and deleting a probe file is still the right test. I switch to FileMode.CreateNew. If another process creates the file between the File.Exists check and the open, CreateNew throws IOException instead of overwriting that file. The method then falls into the existing IOException branch and redirects to the temp folder. That is a conservative outcome, and it never destroys anything. The delete that follows can only remove a file this probe created itself.

I considered simpler options that the code itself suggests. One is to skip the probe when File.Exists is true and return the path unchanged. That would hide exactly the case the method exists to catch: an existing file the user cannot write to. Another is to check attributes or ACLs by hand, which is more code and still racy. Opening the real file without truncation is the cheapest honest test.

The second problem is how paths are taken apart. GetDirectory walks backwards looking only for Path.DirectorySeparatorChar, and its loop condition is i > 0, so it never examines index 0. CheckFileCreation uses filePath.Split(Path.DirectorySeparatorChar) and takes the last element as the file name. Both ignore Path.AltDirectorySeparatorChar, which Windows APIs accept without complaint.

Take "C:/Captures/keys.txt" as an example. GetDirectory returns an empty string today. CreateDirectoryIfNotExists then calls Directory.Exists on an empty string, which is false, and Directory.CreateDirectory with an empty string, which throws ArgumentException. That is caught, so the method reports false even though C:/Captures may well exist. If the same path is not writable, CheckFileCreation builds its fallback as the temp path followed by the whole unsplit string, because the split produced a single element. The result is a nonsensical path containing a drive letter in the middle.

With the new lines, GetDirectory returns "C:/Captures/". The fallback becomes the temp path followed by "keys.txt".

For a path that starts with a separator, such as "\keys.txt", GetDirectory today returns an empty string because index 0 is never checked. With the loop running down to i >= 0 it returns "\". That is the root of the current drive, which is what Windows means by such a path.

To keep the two helpers agreeing on what counts as a separator, I put the backwards scan into a single private method that returns the index of the last separator of either kind, or -1. GetDirectory uses it to take everything up to and including that index. A second private method takes everything after it as the file name.

I deliberately do not use Path.GetFileName or Path.GetDirectoryName. On the .NET Framework they throw ArgumentException for paths containing invalid characters. CheckFileCreation currently tolerates those paths up to the probe and falls back to the temp folder through its catch-all. GetDirectoryName also drops the trailing separator that GetDirectory has always included. The hand-written scan preserves both behaviours.

For backslash-only paths that do not start with a separator, the results stay identical. A path ending in a separator such as "C:\out\" still yields an empty file name, exactly as the last element of the old split did. A path with no separator still yields the whole string as its file name.

CreateDirectoryIfNotExists has a related gap. For a bare file name like "keys.txt", GetDirectory legitimately finds no directory part and returns an empty string, and the method then reports failure through the ArgumentException path described above. A bare name refers to the current directory, which always exists. So when the directory part is empty but the input itself was not, the method now returns true.

For null or empty input it still returns false, as it does today through the caught exception. I return that result explicitly instead of relying on Directory.CreateDirectory throwing.

Nothing else about CheckFileCreation's contract changes. Empty input still returns an empty string. The privilege message is still shown only for UnauthorizedAccessException and keeps its wording, just built from the extracted file name. The IOException and catch-all branches still fall back silently to the temp folder, and the fallback is still formed by concatenating Path.GetTempPath with the file name. I leave that concatenation alone because GetTempPath already ends in a separator. The summary comment on CheckFileCreation needs a sentence saying that an existing file is left untouched, and the GetDirectory comment should mention that either separator is recognised, so neither comment becomes stale. System.IO is already imported, so FileStream, FileMode, FileAccess and FileShare need no new using.

Tests should pin down the data-loss fix first. Write known bytes to a temp file, call CheckFileCreation on it, and assert that the same path comes back and the file still exists with the same bytes. A second test should show that for a non-existent writable path the probe leaves no file behind. A third should mark a file read-only and assert that the result lies under the temp folder and ends with the original file name. For the parsing helpers, the tests should assert that GetDirectory gives "C:/Captures/" for "C:/Captures/keys.txt", "\" for "\keys.txt", "C:\out\" for "C:\out\keys.txt", and an empty string for "keys.txt". CreateDirectoryIfNotExists should return true for "keys.txt" and false for an empty string.

@@ -19,6 +19,13 @@
             // Get the directory when user has selected file.... not directory
             string directoryName = Utils.GetDirectory(pathToSearch);
 
+            // A bare file name has no directory part; it refers to the current directory,
+            // which always exists. Empty input has no directory at all.
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return !string.IsNullOrEmpty(pathToSearch);
+            }
+
             // If the directory does not exist create a new directory.
             if (!Directory.Exists(directoryName))
             {
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Parses the string to return the directory of the file.
+        /// Both the primary and the alternate directory separator characters are recognised.
         /// </summary>
         /// <param name="filePath">Path of the file</param>
         /// <returns>Directory of the file.</returns>
@@ -46,13 +54,10 @@
 
             if (!string.IsNullOrEmpty(filePath))
             {
-                for (int i = filePath.Length - 1; i > 0; --i)
+                int separatorIndex = Utils.GetLastSeparatorIndex(filePath);
+                if (separatorIndex >= 0)
                 {
-                    if (filePath[i] == Path.DirectorySeparatorChar)
-                    {
-                        directory = filePath.Substring(0, i + 1);
-                        break;
-                    }
+                    directory = filePath.Substring(0, separatorIndex + 1);
                 }
             }
 
@@ -60,9 +65,45 @@
         }
 
         /// <summary>
+        /// Parses the string to return the file name part of the path,
+        /// i.e. everything after the last directory separator.
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>File name part of the path, or the whole path if it has no separator.</returns>
+        private static string GetFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = Utils.GetLastSeparatorIndex(filePath);
+            return filePath.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the position of the last directory separator, accepting both separator characters.
+        /// </summary>
+        /// <param name="filePath">Path to search</param>
+        /// <returns>Index of the last separator, or -1 if there is none.</returns>
+        private static int GetLastSeparatorIndex(string filePath)
+        {
+            for (int i = filePath.Length - 1; i >= 0; --i)
+            {
+                if (filePath[i] == Path.DirectorySeparatorChar || filePath[i] == Path.AltDirectorySeparatorChar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Checks whether a file can be created at the specified location.
         /// If User has insufficient privileges or the drive does not exist then creates file in temp drive 
         /// by extracting the file name from the filePath param.
+        /// A file that already exists at the location is opened without truncation and left untouched.
         /// </summary>
         /// <param name="filePath">The location where the user wants to create the file</param>
         /// <returns>Path where the file is actually created.</returns>
@@ -75,36 +116,49 @@
 
             // Local variables
             string tempFolderPath = Path.GetTempPath().Trim();
-            string[] splitPath = filePath.Split(Path.DirectorySeparatorChar);
+            string fileName = Utils.GetFileName(filePath);
             
-            // Create the file.
+            // Probe the location without destroying anything already there.
             try
             {
-                StreamWriter testWriter = File.CreateText(filePath);
-                testWriter.Close();
+                if (File.Exists(filePath))
+                {
+                    // Opening for write without truncation proves the file can be written later
+                    // while keeping its current contents intact.
+                    using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                }
+                else
+                {
+                    // CreateNew never replaces a file, so the delete below only removes the probe itself.
+                    using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
 
-                File.Delete(filePath);
+                    File.Delete(filePath);
+                }
             }
             catch (UnauthorizedAccessException)
             {
                 // User can't create the file to the specified location.
                 // Show the message to the user.
-                MessageBox.Show("User do not have sufficient privileges to create " + splitPath[splitPath.Length - 1] + " at " + filePath + "\nFile is created at: " + tempFolderPath);
+                MessageBox.Show("User do not have sufficient privileges to create " + fileName + " at " + filePath + "\nFile is created at: " + tempFolderPath);
 
                 // Now change the file path.
                 // Create teh file in temp folder.
-                filePath = tempFolderPath + splitPath[splitPath.Length - 1];
+                filePath = tempFolderPath + fileName;
             }
             catch (IOException)
             {
-                // Drive/Folder does not exist.
+                // Drive/Folder does not exist, or the file appeared while probing.
                 // Create the file in Temp folder
-                filePath = tempFolderPath + splitPath[splitPath.Length - 1];
+                filePath = tempFolderPath + fileName;
             }
             catch
             {
                 // unknown error
-                filePath = tempFolderPath + splitPath[splitPath.Length - 1];
+                filePath = tempFolderPath + fileName;
             }
 
             return filePath;
